Options that take a value are easily misread, and the run goes ahead anyway. `factory --ids` with nothing after it, or `factory --ids=a`, selects everything; `--ids a --ids b` keeps only the first; `--perfil --si` reads "--si" as the profile. On a tool that changes Windows settings, that is dangerous.

Accept `--opcion=valor`, add up repeated list options, and never take a following `--` token as a value. Before a mode does anything, refuse with a clear error a value option that is empty or that the mode does not use. Unused plain switches stay ignored.

The trouble starts in `Valor`. It looks for the first token equal to the name and returns whatever comes next, or null when nothing follows. It never asks whether the next token is itself an option, it knows only the form with a space, and it stops at the first match. `Lista` is built on top of it, so it inherits all three habits and turns a null into an empty list.

An empty list is not neutral further down. In the factory mode the request is built with `Todo = ids.Count == 0`, so "no ids" means "all of them". That is a sensible reading when the user leaves `--ids` out. It is a bad one when the user does write `--ids` and the parser fails to understand it, because the two situations look identical by the time that line runs.

Take `factory --ids=red --si`. Under the present lines no token equals `--ids`, so `Valor` returns null, `Lista` returns an empty list, `Todo` is true and `Si` is true. The user names one item and asks for everything, with the confirmation already given. Under the new lines the token is recognised as name plus value, `Lista` returns one entry, "red", and `Todo` is false.

Now take `factory --ids` with nothing after it, perhaps because a script variable expands to nothing. Today the list is empty again and `Todo` is true. With the change, the occurrence is seen but has no value, and the call stops with "Falta el valor de la opción '--ids'." The same happens with `--ids ,` or `--ids ""`, since splitting those leaves no entries.

Repeated options are the quieter case. `--excluir a --excluir b` gives `["a"]` today, so b is not excluded although the user says so in plain words. With the new lines the result is `["a","b"]`, in the order written. A single occurrence such as `"a, ,b"` still gives `["a","b"]`, because the same split with the same two flags is applied to each value.

The core of the solution is therefore one method, `Valores`, that reports every occurrence of an option, with null for those that lack a value. `Valor` becomes its first element and `Lista` the concatenation of its pieces. What matters is that "absent" and "present but empty" become distinguishable: no elements in the first case, a null or blank element in the second. Neither of the current methods can express that difference.

I consider making `Valor` itself throw when the value is missing, and decide against it. Its documented contract is null for a flag in last position, and code outside the modes also uses this class: the installation options are built from an `ArgumentosCli` too. Throwing there would impose a policy on callers that may well treat null as "use the default". The refusal belongs where the modes are dispatched, so it goes into `Ejecutar`.

One change in `Valor` does reach every caller: a following token that begins with `--` is no longer handed back as a value. `--perfil --si` gives null instead of "--si", the same answer as when the flag is last. I think that is what any caller would want. Somebody who really needs a value starting with two dashes can write `--salida=--raro.json`, which the new form takes literally. A single dash stays acceptable as the start of a value.

`Tiene` I leave exactly as it is. The installation code asks it for `--reabrir`, and it must keep answering as before. It also must not start accepting the form with an equals sign: `--si=false` would then count as consent, which is worse than not being recognised. So the equals form is for options that carry a value, and the class summary says so.

The other half is options that the mode does not look at. The comment on `Correr` says outright that they are read but ignored. For a switch that is mostly harmless. For an option that narrows the selection it is not: `factory --perfil juego` has no ids, so it asks for everything while the user believes it is limited to a profile. With the change it stops with "El modo 'factory' no admite la opción '--perfil'."

I restrict that refusal to the six options that carry a value somewhere among the modes. Rejecting every unknown token would catch more typos, but the program that hosts these modes probably reads some arguments of its own from the same list, and I have no safe way of telling those from mistakes. Plain switches also stay tolerated, so a script that passes a superfluous one goes on working. The list of accepted options for each mode has to agree with what that mode's branch in `Correr` consumes, and this is worth checking branch by branch when writing it.

The check is the first statement of `Ejecutar`, ahead of the subscription to the session's events. Nothing has been attached or started when it throws, so there is nothing to undo. I use `ArgumentException`, since this is a bad argument and not a failed run. When the mode itself is not recognised, including a null one, the check steps aside and lets `Correr` deal with it; a `switch` expression handles null without the exception a dictionary lookup would raise.

Two consequences deserve to be stated. A value consisting only of commas and blanks is refused for every value option, not just lists, so a file called "," can no longer be given to `--salida`; I accept that for a single simple rule. And repeating a non-list option such as `--perfil` still takes the first one, except that an occurrence written with an equals sign now counts in that order as well.

Tests should pin the parser and the dispatch separately. For the parser: both forms, mixed casing of the name, repeated lists, a value followed by another option, an empty value after the equals sign, and `Tiene("--si")` being false for `--si=false`. For the dispatch: factory with `--ids` absent still sets `Todo`, factory with `--ids` empty throws without reaching the command, `--perfil` under factory throws, and an unused switch does not. If the option lists ever drift from the branches, a test for each mode with all of its accepted options would reveal it.

@@ -9,7 +9,11 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
-/// <summary>Parseo de la línea de comandos: <c>Bisturi.exe audit --perfil x --salida r.json</c>.</summary>
+/// <summary>
+/// Parseo de la línea de comandos: <c>Bisturi.exe audit --perfil x --salida r.json</c>.
+/// Las opciones con valor admiten también la forma <c>--perfil=x</c>; los interruptores como
+/// <c>--si</c> van siempre solos.
+/// </summary>
 public sealed class ArgumentosCli
 {
     /// <summary>
@@ -25,23 +29,48 @@
     /// </summary>
     public bool Tiene(string nombre) => _args.Contains(nombre, StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Returns the token after the first match, or null when the flag is absent or is the last
-    /// token. The value is not checked against other flags, so "--perfil --si" yields "--si".
-    /// </summary>
-    public string? Valor(string nombre)
-    {
+    /// Returns one entry per occurrence of the option, in order, written either as "--ids a" or as
+    /// "--ids=a". An occurrence without a value gives null: it is the last token, or the next token
+    /// starts with "--". The "=" form is taken literally, so "--ids=" gives an empty string and
+    /// "--salida=--x" gives "--x". No entries means that the option is absent.
+    /// </summary>
+    public IReadOnlyList<string?> Valores(string nombre)
+    {
+        var valores = new List<string?>();
         for (var i = 0; i < _args.Count; i++)
-            if (_args[i].Equals(nombre, StringComparison.OrdinalIgnoreCase))
-                return i + 1 < _args.Count ? _args[i + 1] : null;
-        return null;
-    }
-
-    /// <summary>
-    /// Splits the value on commas, trimming each entry and dropping empty ones. "a, ,b" gives
-    /// ["a","b"]. A missing flag gives an empty list, never null.
+        {
+            var token = _args[i];
+            if (token.Equals(nombre, StringComparison.OrdinalIgnoreCase))
+            {
+                var siguiente = i + 1 < _args.Count ? _args[i + 1] : null;
+                valores.Add(siguiente is null || siguiente.StartsWith("--", StringComparison.Ordinal) ? null : siguiente);
+            }
+            else if (token.Length > nombre.Length && token[nombre.Length] == '='
+                     && token.StartsWith(nombre, StringComparison.OrdinalIgnoreCase))
+                valores.Add(token[(nombre.Length + 1)..]);
+        }
+        return valores;
+    }
+
+    /// <summary>
+    /// Returns the value of the first occurrence, or null when the option is absent or that
+    /// occurrence has no value. "--perfil --si" yields null, not "--si".
+    /// </summary>
+    public string? Valor(string nombre) => Valores(nombre).FirstOrDefault();
+
+    /// <summary>
+    /// Joins the entries of every occurrence, so "--ids a,b --ids c" gives ["a","b","c"]. A missing
+    /// flag gives an empty list, never null.
     /// </summary>
     public IReadOnlyList<string> Lista(string nombre) =>
-        Valor(nombre)?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        Valores(nombre).SelectMany(v => Partir(v)).ToList();
+
+    /// <summary>
+    /// Splits a value on commas, trimming each entry and dropping empty ones. "a, ,b" gives
+    /// ["a","b"]; null gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<string> Partir(string? valor) =>
+        valor?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         ?? [];
 }
 
@@ -53,6 +82,45 @@
     /// <summary>Los modos que entiende <see cref="Ejecutar"/>.</summary>
     public static readonly IReadOnlyList<string> Modos = ["audit", "plan", "apply", "verify", "revert", "factory", "list"];
 
+    /// <summary>Every option that carries a value in at least one mode.</summary>
+    private static readonly IReadOnlyList<string> ConValor =
+        ["--perfil", "--ids", "--categorias", "--excluir", "--corrida", "--salida"];
+
+    /// <summary>
+    /// The options with a value that each mode uses. It must match what <see cref="Correr"/> passes
+    /// on in that mode. An unknown mode gives null.
+    /// </summary>
+    private static IReadOnlyList<string>? OpcionesDe(string modo) => modo switch
+    {
+        "audit" or "verify" => ["--perfil", "--salida"],
+        "plan" or "apply" => ["--perfil", "--ids", "--categorias", "--excluir", "--salida"],
+        "revert" => ["--ids", "--corrida", "--salida"],
+        "factory" => ["--ids", "--salida"],
+        "list" => [],
+        _ => null
+    };
+
+    /// <summary>
+    /// Rejects options whose value is missing or blank, and options with a value that the mode would
+    /// ignore: both would widen the run beyond what was asked. Other tokens are left alone, because
+    /// the host program may read them. An unknown mode is left for <see cref="Correr"/> to report.
+    /// </summary>
+    private static void Validar(string modo, ArgumentosCli a)
+    {
+        var admitidas = OpcionesDe(modo);
+        if (admitidas is null) return;
+        foreach (var opcion in ConValor)
+        {
+            var valores = a.Valores(opcion);
+            if (valores.Count == 0) continue;
+            if (!admitidas.Contains(opcion))
+                throw new ArgumentException($"El modo '{modo}' no admite la opción '{opcion}'.");
+            // A value of only commas and blanks counts as missing too.
+            if (valores.Any(v => ArgumentosCli.Partir(v).Count == 0))
+                throw new ArgumentException($"Falta el valor de la opción '{opcion}'.");
+        }
+    }
+
     /// <summary>
     /// The comparison here is ordinal and case-sensitive, unlike flag matching, so "Audit" is not
     /// recognised. A null mode returns false.
@@ -65,6 +133,8 @@
     /// </param>
     public static int Ejecutar(string modo, ArgumentosCli a, ComandosBisturi cmd, TextWriter salida, Func<string, bool>? confirmar = null)
     {
+        // Before anything else, so that a misread command line never starts a run.
+        Validar(modo, a);
         // Read once, before subscribing. The handler then reuses this value for every event.
         var silencioso = a.Tiene("--silencioso");
         // Prints only plan-line events, one per line, as a status mark, the id left-aligned in 44
@@ -88,7 +158,8 @@
 
     /// <summary>
     /// Returns the process exit code. It is 0 unless revert or factory report a failed item, in
-    /// which case it is 2. Options that a mode does not use are read but ignored.
+    /// which case it is 2. Switches that a mode does not use are ignored; options with a value that
+    /// it does not use have already been rejected by <see cref="Validar"/>.
     /// </summary>
     private static int Correr(string modo, ArgumentosCli a, ComandosBisturi cmd, TextWriter salida, Func<string, bool>? confirmar)
     {
@@ -161,6 +232,8 @@
                 {
                     var informe = cmd.VolverAFabrica(new OpcionesFabrica
                     {
+                        // Empty only when --ids was not given at all: Validar rejects it without
+                        // a value.
                         Ids = ids, Todo = ids.Count == 0, Si = a.Tiene("--si"),
                         SinSalud = a.Tiene("--sin-salud"), SinPuntoRestauracion = a.Tiene("--sin-punto-restauracion"),
                         CopiarA = salidaArchivo, Confirmar = confirmar
